The example only prints the measured rows to the console, in a layout meant for reading. Anyone who wants to compare runs or chart the results has to scrape that text, and a sample name containing a comma or a missing absorbance makes it hard to parse. Add a `--csv FILE` option that writes the same sample rows to a CSV file, with one header line and fixed columns. With `--review`, the review rows go to a second file beside it, named with "-review". Console output stays as it is apart from one line naming each file written.

Today the only output of a run is `PrintRows`. For each row of `SpectralDataList` where `IsSample` is true, it writes one console line. The line holds the sample name, the average concentration with the unit name, the two ratios and any dyes that are set. After those comes the bracketed absorbance list, with "-" where a value is missing. That layout reads well, but it is a poor source for other tools. Its columns are not fixed, because a row without dyes has nothing between its ratios and its absorbances, while a row with two dyes has six extra tokens. A sample name is printed raw, so any separator a parser might pick can also appear inside the name.

The file already has everything needed for a table: `SelectedUnit.UnitName`, `WavelengthValues`, and per row `SampleName`, `AvgConc`, `AvgA260280`, `AvgA260230`, `Dye1`/`Dye2` with their concentrations, and `NucleicAcidAbsorbances`. So the feature is a second writer over the same rows that PrintRows prints, and it changes nothing in how those rows are produced.

The option fits into the existing parsing without any change there. The branch for any other `--` argument stores the next argument as the value, so `--csv out.csv` lands in `options["--csv"]`. I read it once with the single-argument `GetValueOrDefault`, which gives null when the option is absent. I write the file right after the first `PrintRows(viewModel)` call, which comes after `--unit` has set `SelectedUnit`. That way the CSV reports the concentration in the same unit the console shows.

Review is the awkward case. `host.Review(viewModel)` rebuilds the rows from a history processor, and the file then prints them a second time. Putting both sets into one file would need either a second header in the middle of the CSV or an extra column telling the two passes apart. The wavelength columns would also be fixed by the first pass. Writing the review rows to a separate file keeps each file a plain table with its own header, built from the `WavelengthValues` current at that moment. I name it by putting "-review" before the extension: "out.csv" becomes "out-review.csv", and "results/run1.csv" becomes "results/run1-review.csv" in the same folder. `Path.GetDirectoryName` gives an empty string for a bare file name and null for a root, so I coalesce to an empty string before `Path.Combine`.

The columns are fixed. "Sample" comes first, then "Concentration (unit)" with the unit name folded into the header, since it is the same for every row. Next come the two ratios, then three cells each for Dye1 and Dye2: name, concentration and unit. Last is one column per wavelength, headed "A" followed by the value. An unset dye leaves its three cells empty instead of dropping them, so the absorbance columns always start at the same place. This is one deliberate difference from PrintRows, which leaves the dye out entirely.

For the wavelength headers I go through `WavelengthValues.Cast<object>()`. The code only needs the values to format, and `Cast` works on either a generic or a non-generic enumerable. `PrintRows` already passes the same property to `string.Join`, so it is at least enumerable. I keep the header in the order of `WavelengthValues`, which PrintRows' own comment says lines up with the absorbances.

Numbers follow the console: three decimals in invariant culture, so "1.234" uses a dot even on a comma locale. A comma decimal would break the CSV. For the row values I use `FormattableString.Invariant` with `:F3`, just as PrintRows does. If `AvgConc` or a ratio is a nullable double, a null formats as an empty string, and an empty cell is the natural CSV spelling of "no value". Absorbances use `a?.ToString("F3", CultureInfo.InvariantCulture)` as in PrintRows, but fall back to an empty cell instead of "-". A "-" in a numeric column would make a spreadsheet treat the whole column as text.

Quoting needs a small helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled; everything else is written as it is. A sample named `Sample 1, diluted` becomes `"Sample 1, diluted"` and stays in one cell. A name such as `5" tube` becomes `"5"" tube"`. Under the present code the first name would print as `Sample 1, diluted: 52.100 ng/µl ...` on the console and nowhere else. The helper applies to header cells too, because the unit name is part of a header and I do not want to assume it has no comma.

As an example, take `example dsDNA blank.csv s1.csv s2.csv --csv out.csv`. Today this prints the header line, the "Wavelengths:" line and two sample lines, and writes nothing. With the change, the console gets the same lines plus "Wrote 2 rows to out.csv", and out.csv holds three lines: the header and one per sample. If the same command also gets `--review`, the review section prints as before and is followed by "Wrote 2 rows to out-review.csv". The count returned is the number of sample rows written, so a run whose Measure was refused still yields a header-only file and "Wrote 0 rows to out.csv". That is useful to see at once.

I considered building the CSV from the lines that PrintRows produces, or having PrintRows return its strings. Both would tie the file to a display format whose whole point is to vary per row. It is cleaner for the new writer to walk `SpectralDataList` itself with the same `IsSample` filter and read the same properties. PrintRows stays byte for byte as it is, which matters because the console text is what users of the example read today.

The writer is a `using var` `StreamWriter`, so the file is flushed and closed when the method returns. This happens before the review navigation or `OnNavigatedFrom` can clear anything. An existing file is overwritten, which matches running the example again with the same arguments. A path in a missing folder throws from the `StreamWriter` constructor, the same way a missing spectrum file throws from `File.ReadLines`. That keeps the file's current approach of letting bad input surface as an exception.

The class summary lists the options, so it has to name `--csv FILE` and say where the review rows go. Otherwise the doc comment would be incomplete. No other comment becomes false. The note on the option loop already says any other option takes the next argument.

A test should pin down several things. The header matches the column order with the unit in the concentration header and one "A" column per wavelength. An unset dye yields three empty cells. A missing absorbance is an empty cell, not "-". A name with a comma or a quote is quoted and escaped. The review file name sits beside the first file with "-review" before the extension. Finally, the console output without `--csv` is unchanged.

@@ -20,7 +20,9 @@
     /// Opens a measure screen, presses Blank and Measure with spectra read from files, and prints the
     /// rows. Options: --baseline NM, --wavelengths NM,NM, --unit NgPerUl|UgPerUl|UgPerMl,
     /// --setup Name=Value (answers the setup dialog; repeat for each value), --dyes FILE,
-    /// --print, --review, --settings FOLDER.
+    /// --print, --review, --settings FOLDER, --csv FILE (also writes the printed sample rows to
+    /// FILE; with --review the review rows go to a second file named with "-review" before the
+    /// extension).
     /// </summary>
     public static class Program
     {
@@ -125,6 +127,13 @@
             }
 
             PrintRows(viewModel);
+            // The CSV holds the same rows PrintRows has just printed, in the unit chosen above.
+            var csvFile = options.GetValueOrDefault("--csv");
+            if (csvFile != null)
+            {
+                Console.WriteLine($"Wrote {WriteCsv(viewModel, csvFile)} rows to {csvFile}");
+            }
+
             if (options.ContainsKey("--print"))
             {
                 viewModel.HeaderViewModel.PrintCommand.Execute();
@@ -138,6 +147,14 @@
                 host.Review(viewModel);
                 Console.WriteLine("Review:");
                 PrintRows(viewModel);
+                if (csvFile != null)
+                {
+                    // The review rows get their own file, so each file has a single header that
+                    // matches the wavelengths of its own rows.
+                    var reviewFile = ReviewFile(csvFile);
+                    Console.WriteLine($"Wrote {WriteCsv(viewModel, reviewFile)} rows to {reviewFile}");
+                }
+
                 if (options.ContainsKey("--print"))
                 {
                     viewModel.HeaderViewModel.PrintCommand.Execute();
@@ -169,6 +186,71 @@
         }
 
         /// <summary>
+        /// Writes the sample rows that PrintRows prints to a CSV file: one header line, then one
+        /// line a row, and returns the number of rows written. Numbers have three decimals in
+        /// invariant culture, and an empty cell stands for a missing value or an unset dye.
+        /// </summary>
+        private static int WriteCsv(NucleicAcidMeasureViewModel viewModel, string file)
+        {
+            var unit = viewModel.SelectedUnit.UnitName;
+            // The unit is the same for every row, so it goes into the header. One absorbance
+            // column follows for each wavelength, in the order of WavelengthValues.
+            var header = new List<string>
+            {
+                "Sample", $"Concentration ({unit})", "A260/A280", "A260/A230",
+                "Dye1", "Dye1 Concentration", "Dye1 Unit", "Dye2", "Dye2 Concentration", "Dye2 Unit",
+            };
+            header.AddRange(viewModel.WavelengthValues.Cast<object>().Select(w => FormattableString.Invariant($"A{w}")));
+            using var writer = new StreamWriter(file);
+            writer.WriteLine(string.Join(",", header.Select(CsvField)));
+            var count = 0;
+            foreach (var row in viewModel.SpectralDataList.Where(r => r.IsSample))
+            {
+                var cells = new List<string>
+                {
+                    $"{row.SampleName}",
+                    FormattableString.Invariant($"{row.AvgConc:F3}"),
+                    FormattableString.Invariant($"{row.AvgA260280:F3}"),
+                    FormattableString.Invariant($"{row.AvgA260230:F3}"),
+                };
+                foreach (var (dye, concentration) in new[] { (row.Dye1, row.Dye1Concentration), (row.Dye2, row.Dye2Concentration) })
+                {
+                    // An unset dye keeps its three cells, left empty, so the absorbance columns
+                    // start at the same place in every row.
+                    cells.Add(dye?.Name ?? "");
+                    cells.Add(dye == null ? "" : FormattableString.Invariant($"{concentration:F3}"));
+                    cells.Add(dye == null ? "" : $"{dye.Unit}");
+                }
+
+                // A missing absorbance is an empty cell instead of the "-" PrintRows shows, so the
+                // column stays numeric.
+                cells.AddRange(row.NucleicAcidAbsorbances.Select(a => a?.ToString("F3", CultureInfo.InvariantCulture) ?? ""));
+                writer.WriteLine(string.Join(",", cells.Select(CsvField)));
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling its quotes;
+        /// for example, Sample 1, diluted becomes "Sample 1, diluted".
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : $"\"{value.Replace("\"", "\"\"")}\"";
+        }
+
+        /// <summary>
+        /// The file for the review rows: beside the given file, with "-review" before the
+        /// extension, so "out.csv" gives "out-review.csv".
+        /// </summary>
+        private static string ReviewFile(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file) ?? "", Path.GetFileNameWithoutExtension(file) + "-review" + Path.GetExtension(file));
+        }
+
+        /// <summary>
         /// One "wavelength,absorbance" pair a line, in ascending wavelength order; lines starting
         /// with # are comments.
         /// </summary>
